Every item the player can approach parents its card under the same scene placeholder. When the player stands where two items overlap, both spawn a card at the same spot. Both bounce on top of each other and both draw connector curves, so the display becomes unreadable.

Only one card should occupy the placeholder at a time. The item the player entered most recently should show its card, and the others should slide theirs away. When the player leaves that item while still inside an earlier one, the earlier item should get its card back with the usual bounce.

Today each script decides on its own whether to show a card. In Update it tests whether TARGET's collider bounds contain the player's position. On the first frame that is true and `_acessibilityAdded` is still false, it calls ShowItemActive. That method parents the card under `_currentItemPlaceHolderRef` and resets it to the local origin. Nothing tells one script that another script has already put a card under the same placeholder. So with two overlapping items, both cards sit at local zero, both bounce, and both draw eight black curves in OnGUI toward nearly the same spot.

The cause is that the placeholder is a shared resource, found once by name, with no owner. The flag `_acessibilityAdded` mixes two ideas. One is "the player is inside my bounds" and the other is "my card is the one being shown". As long as every item acted alone those were the same thing. With overlapping volumes they are not.

I split them. `_playerInside` records the raw in-bounds state. `_acessibilityAdded` keeps its role of gating the card, the bounce and the curves, but now it is true only when the player is inside and this item owns the placeholder. To decide ownership I keep one static list, `_itemsInRange`, shared by all instances and holding every item whose TARGET currently contains the player, in order of entry. The last entry owns the placeholder. A static list fits because the placeholder itself is effectively a scene-wide singleton. It is looked up once with `GameObject.Find("CurrenItemPH")`, so one ownership record per scene is the natural match. A list is needed because I need the entry order, and `System.Collections.Generic` becomes a new import.

The rule I want is "most recently entered wins, and leaving hands back to the previous one." A single static owner reference would also be possible. With it, though, an item the player is still standing in could not get the card back when the newer item is left, unless it re-entered. Another option is choosing by distance from the player to each TARGET. That would make the card flicker between items as the player moves inside the overlap, and it ignores what the player just did. Entry order is stable, and it matches the intuition that the card shows what you just walked into.

Registration has to happen only on the edge from outside to inside. If I called EnterRange on every frame inside, every item containing the player would push itself to the end of the list in turn. Ownership would then rotate by Update order and the cards would fight. So Update compares `playerInBoundsNow` with `_playerInside`. On an outside-to-inside change it calls EnterRange, which removes the item and appends it so it cannot appear twice. On an inside-to-outside change it calls LeaveRange. After that, the card is shown only when the player is inside and IsRangeOwner holds. IsRangeOwner checks that the list is non-empty and its last element is this script.

The rest of the card life cycle stays on the existing branches. When an item stops being the owner, `_acessibilityAdded` goes false. The existing else branch then resets `_bounceStep` to zero and eases the card toward 30 units down, destroying it once its local y drops below -29.9. The old empty `if (_acessibilityAdded) { }` inside the exit branch goes away, since it did nothing. When ownership comes back, `_acessibilityAdded` is false, so ShowItemActive runs once again. It creates a card if the old one was already destroyed, or reuses the sliding one and snaps it to zero, and the bounce restarts from `_bounceStep` zero. The comment on `_bounceStep` currently says it counts seconds since the player entered. That is no longer exact: it counts from when this item's card was last shown. The else-branch comment also needs to mention losing the placeholder as a second reason for sliding away.

Take the player walking into item A and then, while still in A, into item B. Under the present code, A's card spawns and bounces, and a few frames later B's card spawns at the same local zero. For a while both bounce together, and OnGUI draws sixteen curves from two different centres. Under the new code, A enters the list and shows its card. When B is entered the list is A then B, so B owns the placeholder. On A's next Update, `_acessibilityAdded` goes false and its card slides down and is destroyed, while B's card bounces in. Only B draws curves, because the connector drawing is gated by the same flag.

Now suppose the player steps out of B but is still in A. Today B's card slides away and nothing else happens, because A's flag is still true and A never calls ShowItemActive again. Its card may even be gone already if it was hidden. Under the new rule LeaveRange removes B and the list is just A. A is the owner again with `_acessibilityAdded` false, so it shows its card and bounces.

An item that turns inactive must not keep its place in the list. Otherwise it would own the placeholder while showing nothing and starve the others. The current `if (!_item.Active) return;` becomes a block that calls LeaveRange before returning. Disabling is the other exit. The OnDisable comment says the activation mirroring in Update can disable this object, and Unity also calls OnDisable before destroying a component or unloading its scene. So OnDisable calls LeaveRange before HideItemActive. That keeps the static list from holding destroyed scripts across scene changes, which matters because a static field outlives the scene. If the component is re-enabled while the player is inside, `_playerInside` is false at that point. The next Update sees an entry edge and the item becomes the newest owner, which seems right for something that just appeared around the player.

Two items entered on the same frame are ordered by whichever Update runs last. For at most one frame the earlier of the two may also show a card before it sees it lost ownership. Then it slides away like any other loser. I accept that rather than adding a late-update pass. HideItemActive stays public with the same effect. It destroys the card and clears `_acessibilityAdded`, and it does not touch the list. If something outside calls it while this item owns the placeholder and the player is inside, the next frame creates a fresh card, exactly as today. Its comment changes to describe the flag as the shown flag rather than the in-bounds flag.

Nothing a caller relies on changes. TARGET stays public with the same meaning. ShowItemActive and HideItemActive keep their signatures. A caller that adds this component or reassigns TARGET to a child transform gets the same bounds test as before. The new members are protected, so subclasses can inspect ownership but outside code cannot corrupt the list.

A test should pin down several cases, most easily with two instances and stub bounds. With only one item in range, the behaviour must match the old code exactly: card on entry, bounce, slide out on exit. Entering B while in A must leave B as owner and make A's card slide out. Leaving B while in A must give A a fresh card with `_bounceStep` starting from zero. Standing still in the overlap for many frames must not change the owner. Deactivating or disabling the owner must hand the card to the previous item and leave no stale entry in the list.

@@ -2,11 +2,15 @@
  * Component on each rendered scene object that binds to the SceneItem whose ID matches the
  * object's name. Each frame it mirrors the item's Active flag onto the object and its children.
  * When the player stands inside the TARGET collider, it spawns an item card under a placeholder
- * with a bounce and draws connector curves to it in OnGUI. When the player leaves, it slides the
- * card away and destroys it. Binding also puts items whose state contains "inventory" into the
+ * with a bounce and draws connector curves to it in OnGUI. Every script shares the same
+ * placeholder, so only the item the player entered most recently, among those still containing
+ * the player, shows its card; when that item is left, the card goes back to the previous one.
+ * When the player leaves, or another item takes the placeholder, it slides the card away and
+ * destroys it. Binding also puts items whose state contains "inventory" into the
  * inventory.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,9 +28,22 @@
 
 
     /// <summary>
-    /// True while the player is inside TARGET's bounds; it gates the card's bounce and the curves.
+    /// True while this item owns the shared placeholder and the player is inside TARGET's bounds;
+    /// it gates the card's bounce and the curves.
     /// </summary>
     protected bool _acessibilityAdded; //flag acessibilità
+
+    /// <summary>
+    /// True while the player is inside TARGET's bounds, whether or not this item shows its card.
+    /// Only the change from outside to inside registers the item as the newest one in range.
+    /// </summary>
+    protected bool _playerInside;
+
+    /// <summary>
+    /// Items whose TARGET currently contains the player, in order of entry. The last one owns the
+    /// placeholder and is the only one that shows its card and draws the curves.
+    /// </summary>
+    protected static readonly List<SceneItemScript> _itemsInRange = new List<SceneItemScript>();
 
     protected GameObject _currentItemPlaceHolderRef;
     protected GameObject _thisItemGameObject;
@@ -36,7 +53,8 @@
     /// </summary>
     public GameObject TARGET;
     /// <summary>
-    /// Seconds since the player entered; the bounce runs until this reaches 1.2.
+    /// Seconds since this item's card was last shown on the placeholder; the bounce runs until this
+    /// reaches 1.2.
     /// </summary>
     protected float _bounceStep;
     /// <summary>
@@ -94,22 +112,31 @@
             _actived = _item.Active;
         }
 
-        if (!_item.Active) return;
+        // An inactive item gives up its place in range so that it cannot keep the placeholder
+        // from the other items the player is standing in.
+        if (!_item.Active) {
+            LeaveRange();
+            return;
+        }
 
         // Uses TARGET's collider bounds, so TARGET needs a collider.
         bool playerInBoundsNow = TARGET.collider.bounds.Contains(_playerRef.transform.position);
 
-
-        if (playerInBoundsNow) {
-            // The card is created on the frame the player enters, not on every frame inside.
+        // Only the edge from outside to inside puts the item on top; standing still inside does not
+        // take the placeholder back from an item entered later.
+        if (playerInBoundsNow && !_playerInside) {
+            EnterRange();
+        } else if (!playerInBoundsNow && _playerInside) {
+            LeaveRange();
+        }
+
+        if (playerInBoundsNow && IsRangeOwner()) {
+            // The card is created on the frame the item gets the placeholder, not on every frame.
             if (!_acessibilityAdded) {
                 ShowItemActive();
             }
             _acessibilityAdded = true;
         } else {
-            if (_acessibilityAdded) {
-
-            }
             _acessibilityAdded = false;
         }
 
@@ -124,8 +151,8 @@
             }
             _bounceStep += Time.deltaTime;
         } else {
-            // Leaving resets the bounce and eases the card 30 units down; once below -29.9 it is
-            // destroyed.
+            // Leaving, or losing the placeholder to an item entered later, resets the bounce and
+            // eases the card 30 units down; once below -29.9 it is destroyed.
             _bounceStep = 0;
             if (_thisItemGameObject != null) {
 
@@ -155,8 +182,34 @@
         _thisItemGameObject.transform.localRotation = Quaternion.Euler(90, 200, 0);
     }
 
+    /// <summary>
+    /// Registers this item as the newest one containing the player, giving it the placeholder.
+    /// </summary>
+    protected void EnterRange() {
+        _playerInside = true;
+        _itemsInRange.Remove(this);
+        _itemsInRange.Add(this);
+    }
+
+    /// <summary>
+    /// Removes this item from the items in range; if it owned the placeholder, the previous item
+    /// still containing the player takes it back on its next Update.
+    /// </summary>
+    protected void LeaveRange() {
+        _playerInside = false;
+        _itemsInRange.Remove(this);
+    }
+
+    /// <summary>
+    /// True when this item is the last one entered among those still containing the player.
+    /// </summary>
+    protected bool IsRangeOwner() {
+        return _itemsInRange.Count > 0 && _itemsInRange[_itemsInRange.Count - 1] == this;
+    }
+
     public void HideItemActive() {
-        // Also clears the in-bounds flag, so the next frame inside bounds creates a new card.
+        // Also clears the shown flag, so the next frame in which this item owns the placeholder
+        // inside bounds creates a new card.
         _acessibilityAdded = false;
         if (_thisItemGameObject == null) {
             return;
@@ -194,9 +247,10 @@
     }
     /// <summary>
     /// Disabling the object, including through the activation mirroring in Update, removes the
-    /// card.
+    /// card and gives up the placeholder, so a disabled or destroyed item never stays in range.
     /// </summary>
     private void OnDisable() {
+        LeaveRange();
         HideItemActive();
     }
 }
